When a body lacks one of the bones a wear is weighted to, Attach binds that slot to the body's root bone while the mesh keeps the bind pose of the missing bone. The affected part is thrown out of place, even at rest. Such a part should instead stay where it was modelled and move with the most closely related bone the body does have, on both shells and for cloth. The warning should also say what each missing bone follows. Bodies that have every bone, and direct users of Load, must see no difference.

Attach builds its bone array by looking up each wear bone name among the body's bones and using body.rootBone where the lookup fails. The warning before it lists the missing names, but nothing else reacts to them. The wear goes on with the same bind poses it was stored with, and that is where the trouble comes from.

A skinned vertex goes through the bind pose of its slot and then through the transform in that slot. The two only cancel at rest if they belong to the same bone. With the root in the slot of a missing bone, the bind pose subtracts one position and the transform adds another, so the vertex is off by the distance between the two bones, plus any difference in rotation.

Some simple numbers show it. Say the missing bone sits at (0, 1, 0) without rotation, the root stands at the origin, and a vertex lies at (0, 1.1, 0). The missing bone's bind pose takes the vertex to (0, 0.1, 0), and the root leaves it there, a full unit too low. A vertex half weighted to that bone and half to a present one, in its rest position, lands at 0.5 × 0.1 + 0.5 × 1.1 = 0.6, so the surface stretches between the two.

What I want is for the missing slot to borrow a whole bone: transform and bind pose together. If the stand-in sits at (0, 0.6, 0), its bind pose takes the same vertex to (0, 0.5, 0) and its transform brings it back to (0, 1.1, 0). The half-weighted vertex also comes out at 1.1 if the stand-in is its other bone, since both influences then apply one and the same matrix. When the stand-in moves, the part moves rigidly with it, which is the best a body without that joint can offer.

The next question is which bone stands in. The format stores names, bind poses and weights but no hierarchy, so I can't simply ask for the parent. The weights do tell which bones are neighbours on the model, because vertices around a joint are shared between them. For each pair I sum the smaller of the two weights over all vertices. If two vertices carry the pair at 0.7 and 0.3, then at 0.6 and 0.4, the pair scores about 0.7. A bone that is nearer in space but shares no vertex scores 0 and comes later, which keeps a part from jumping to something it merely hangs beside.

Distance still matters as the second key. A piece that is weighted wholly to one bone shares nothing with any other, and all its scores are 0. Then the bones are ordered by how far their origins lie from each other in the bind pose, and an origin is the inverse bind pose applied to zero. I rank every other bone rather than keep one winner, because the best candidate can be missing from the same body, and the search has to carry on to the next.

The ranking depends only on the wear, so it belongs in Read and lives beside Bones. It is a small table for a skeleton-sized bone list. While summing I skip influences without weight, and also any index beyond the bone list. Read accepts such an index today without complaint, and I don't want the ranking to turn a wear that loads into one that fails.

The choice of slots depends on the body, so it happens in Attach once the name lookup is filled. A slot whose bone is present keeps its own number. A missing one takes the first ranked bone whose name is on the body. If no wear bone is on the body at all, every slot keeps its number and the root bone fallback still applies exactly as it does now, since there is nothing better to follow.

Bind poses belong to the mesh, so a fitted wear needs its own pair of meshes. I must not write into the loaded ones: they are shared by every caller, and the Beelzebub creature code takes Outer and Bones straight from Load. So each shell is instantiated, given back its plain name, and only its bind poses are replaced. Vertices, weights, triangles and the inner inset come along in the copy. When no slot is borrowed, the same wear object is returned and no copy is made.

I considered two other routes. Folding the weight of a missing bone into the remaining influences fails for a vertex that has no other influence. Placing helper transforms under the body's bones would give correct matrices without new meshes, but it leaves objects in a skeleton this class doesn't own, and somebody would have to clear them away with the wear. Copied meshes touch nothing on the body.

Many bodies will probably lack the same bones, so the fitted wears are kept by wear name and slot choice. Three bones with the last following the middle one give the choice 0,1,1, and another body that makes the same choice gets the same two meshes. If either mesh has been destroyed, the fit is made again, in the way the material cache already treats destroyed materials.

The fitted wear also carries the stand-ins' names in Bones, so it stays true to itself: slot by slot, the name and the bind pose belong together. I assign it back to the wear variable in Attach, so the bone array, the materials and whatever follows there take the fitted one. Cloth then begins with shells and names that agree. A name can now occur twice in that list, and it still has to be checked that WearCloth doesn't build a dictionary that forbids repeats. Subs and OnHead are handed over as they are, so material results don't change.

The warning keeps its opening and adds the bone that each missing one follows, or the root bone where nothing stands in. That is worth having, because a wear that now looks nearly right would otherwise hide which joint it hangs on. It is the one text that changes, and it only appears for bodies that already trigger the warning.

Tests should pin a body with all bones, where the meshes are the very ones from Load; one missing bone, where the borrowed slot has both the transform and the bind pose of the stand-in and a vertex at rest stays at its modelled position; a best candidate that is missing too; a piece that shares no weight, where distance decides; and a body with no matching bone, where the root is still used. One more check belongs there: after a fitted attach, the bind poses and Bones of the loaded wear are unchanged.

@@ -3,9 +3,10 @@
  * inward-facing inner shell, and places both beside a body's skinned renderer. Load reads a
  * resource through Read, which parses the binary layout and calls Build twice, and the result is
  * cached by name, null included. Attach takes a loaded wear, matches its bone names to the body's
- * bones, gets per-submesh materials from MaterialsFor and creates the two renderers through
- * Skinned, starting cloth on the outer one when asked. Both caches are static dictionaries shared
- * by every caller.
+ * bones and fits the wear when the body lacks some: SlotsFor picks a bone to follow for each
+ * missing one and FitFor makes the shells that go with that choice. It then gets per-submesh
+ * materials from MaterialsFor and creates the two renderers through Skinned, starting cloth on the
+ * outer one when asked. The caches are static dictionaries shared by every caller.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
             public Mesh Outer;
             public Mesh Inner;
             public string[] Bones;          // bind order, by name
+            public int[][] StandIns;        // per bone, the slots of all others, best stand-in first
             public Sub[] Subs;              // one per submesh, both meshes index alike
             public bool OnHead;
         }
@@ -202,9 +204,51 @@
                 Outer = Build(name ?? "", positions, normals, uvs, weights, bind, triangles, false, 0.0f),
                 Inner = Build(name + "_inside", positions, normals, uvs, weights, bind, triangles, true, inset),
                 Bones = bones,
+                StandIns = StandInsFor(weights, bind),
                 Subs = subsets,
                 OnHead = head >= 0 && weights.Any(Caps)
             };
+        }
+
+        // Ranks, for each bone, all the others as stand-ins on a body that lacks it. Bones that skin
+        // the same vertices are neighbours on the model, so shared weight decides first and the
+        // distance between the bones second.
+        private static int[][] StandInsFor(BoneWeight[] weights, Matrix4x4[] bind)
+        {
+            int count = bind.Length;
+            // shared[a, b] sums the smaller of the two bones' weights over all vertices.
+            var shared = new float[count, count];
+            var slots = new int[4];
+            var parts = new float[4];
+            foreach (var w in weights)
+            {
+                slots[0] = w.boneIndex0;
+                slots[1] = w.boneIndex1;
+                slots[2] = w.boneIndex2;
+                slots[3] = w.boneIndex3;
+                parts[0] = w.weight0;
+                parts[1] = w.weight1;
+                parts[2] = w.weight2;
+                parts[3] = w.weight3;
+                for (var a = 0; a < 4; a++)
+                {
+                    for (var b = 0; b < 4; b++)
+                    {
+                        // Influences without weight, or beyond the bone list, tell nothing.
+                        if (parts[a] > 0.0f && parts[b] > 0.0f && slots[a] < count && slots[b] < count)
+                        {
+                            shared[slots[a], slots[b]] += Mathf.Min(parts[a], parts[b]);
+                        }
+                    }
+                }
+            }
+            // The inverse bind pose takes a bone's own origin to its place on the model.
+            var origins = bind.Select(m => m.inverse.MultiplyPoint3x4(Vector3.zero)).ToArray();
+            return Enumerable.Range(0, count).Select(bone => Enumerable.Range(0, count)
+                .Where(other => other != bone)
+                .OrderByDescending(other => shared[bone, other])
+                .ThenBy(other => (origins[other] - origins[bone]).sqrMagnitude)
+                .ToArray()).ToArray();
         }
 
         // Triangles and normals flip for the inner shell, so it faces inward.
@@ -252,6 +296,71 @@
             return mesh;
         }
 
+        // For each bone of the wear, the slot it follows on a body with these bones: its own when the
+        // body has it, otherwise that of the best stand-in the body does have. With no stand-in on
+        // the body either, the bone keeps its own slot.
+        private static int[] SlotsFor(Wear wear, Dictionary<string, Transform> byName)
+        {
+            var slots = new int[wear.Bones.Length];
+            for (var i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i;
+                if (byName.ContainsKey(wear.Bones[i]))
+                {
+                    continue;
+                }
+                foreach (var other in wear.StandIns[i])
+                {
+                    if (byName.ContainsKey(wear.Bones[other]))
+                    {
+                        slots[i] = other;
+                        break;
+                    }
+                }
+            }
+            return slots;
+        }
+
+        // Fitted wears per wear name and slot choice, so bodies lacking the same bones share meshes.
+        private static readonly Dictionary<(string, string), Wear> Fits
+            = new Dictionary<(string, string), Wear>();
+
+        private static Wear FitFor(string name, Wear wear, int[] slots)
+        {
+            // A wear whose bones all keep their own slots is used as loaded.
+            if (!slots.Where((s, i) => s != i).Any())
+            {
+                return wear;
+            }
+            var key = (name, string.Join(",", slots));
+            if (Fits.TryGetValue(key, out var made)
+                && made.Outer && made.Inner)    // destroyed meshes are rebuilt
+            {
+                return made;
+            }
+            // Names and bind poses change together, so each slot still describes one bone.
+            return Fits[key] = new Wear
+            {
+                Outer = Refit(wear.Outer, slots),
+                Inner = Refit(wear.Inner, slots),
+                Bones = slots.Select(s => wear.Bones[s]).ToArray(),
+                StandIns = wear.StandIns,
+                Subs = wear.Subs,
+                OnHead = wear.OnHead
+            };
+        }
+
+        // A copy of the mesh in which every slot has the bind pose of the slot it follows. The loaded
+        // mesh is shared and stays as it is.
+        private static Mesh Refit(Mesh mesh, int[] slots)
+        {
+            var bind = mesh.bindposes;
+            var fit = UnityEngine.Object.Instantiate(mesh);
+            fit.name = mesh.name;
+            fit.bindposes = slots.Select(s => bind[s]).ToArray();
+            return fit;
+        }
+
         // Materials per wear and template, copied from the template with the submesh's own settings.
         private static readonly Dictionary<(string, Material), Material[]> Materials
             = new Dictionary<(string, Material), Material[]>();
@@ -310,7 +419,8 @@
         }
 
         // Builds the outer and inner shells beside the body, skinned to its bones.  Returns null
-        // when the wear, the body or the template is missing.
+        // when the wear, the body or the template is missing.  Parts weighted to a bone the body
+        // lacks follow the closest related bone it has.
         public static GameObject Attach(VisEquipment vis, string name, Material template, string objectName,
             bool cloth = false)
         {
@@ -332,14 +442,22 @@
                     byName[bone.name] = bone;
                 }
             }
-            // Bones missing from this body are reported and fall back to the root bone.
-            var missing = wear.Bones.Where(b => !byName.ContainsKey(b)).ToArray();
+            // Bones missing from this body are reported, each with the bone it follows instead.
+            var slots = SlotsFor(wear, byName);
+            var missing = Enumerable.Range(0, slots.Length)
+                .Where(i => !byName.ContainsKey(wear.Bones[i]))
+                .Select(i => wear.Bones[i] + " (follows "
+                    + (slots[i] != i ? wear.Bones[slots[i]] : "the root bone") + ")")
+                .ToArray();
             if (missing.Length != 0)
             {
                 Plugin.Log.LogWarning("Wear " + name + ": bones not on this body: " + string.Join(", ", missing));
             }
+            // From here on the wear is the fitted one, which names the stand-ins in place of the
+            // missing bones and has their bind poses.
+            wear = FitFor(name, wear, slots);
             // The array follows the wear's bind order, so the mesh's bone indices resolve by name.
-            // Each missing name gets the body's root bone instead.
+            // Only a wear with no bone at all on this body still gets the root bone.
             var bones = wear.Bones.Select(b => byName.TryGetValue(b, out var t) ? t : body.rootBone).ToArray();
             var materials = MaterialsFor(name, wear, template);
             // The outer shell becomes a sibling of the body and copies its local position,
